Commands typed into the bounce window are invisible. The user gets no sign of what has been typed so far, and after Enter nothing says whether the word was understood. A typo can't be corrected either, because Backspace goes into the text like any other character.

Show the command on screen while it is typed, and after Enter show a short reply that fades away, including for an unknown command. Enter on an empty line shows no reply. Backspace should delete the last character, Escape should discard the line, and other control characters should be ignored. Typing stop and go must keep working.

The form takes two typed words. OnKeyPress collects characters in keyPressBuffer, and when character 13 arrives it tests whether the text ends with stop or go, sets yellowBallMoving to match, and empties the buffer. None of this reaches the screen: RenderLoop draws the magenta ball, the yellow ball and the burst, and nothing else. Someone typing has to trust that the keys arrived, and someone who mistypes sees the yellow ball carry on with no hint why.

The second weakness sits in the else branch, whose own comment says that every other character, backspace included, is appended as typed. Suppose the user types s, t, o, o, presses Backspace, then p and Enter. The buffer now holds six characters with a backspace in the middle, it does not end with stop, and yellowBallMoving is left alone. The natural way to repair a slip makes the line worse, and only Enter gets rid of it.

With the new handling the same keys behave as people expect. After the second o the buffer is stoo, Backspace takes it to sto, p makes it stop, and Enter clears yellowBallMoving. While this goes on the strip reads stoo_, then sto_, then stop_, and afterwards it says that the yellow ball is stopped. These two problems belong together: showing the text without a working Backspace would only display a mistake that can't be mended.

For the drawing I add one more pass at the end of RenderLoop, after the burst, so a ball passing through the corner can't hide the text. A label or text box would be the other obvious route, but a child control could take the keyboard focus away from the form's OnKeyPress, and it would sit apart from a window that paints everything in its own paint pass. A further render method next to RenderPow follows the way the form already works.

No extra repaint request is needed. BounceLoop ends by invalidating the whole ClientRectangle on every tick, so a keystroke shows up with the next tick, and the strip disappears the same way once there is nothing to show. OnKeyPress only has to update state, which keeps the input handling and the painting as separate as they are now.

The reply after Enter needs text and a lifetime. The file already has a pattern for the lifetime in powOpacity, which BounceLoop lowers and then clamps at 0.0f. I give the reply its own opacity, set to 1 on Enter and lowered by 0.01 per tick, which makes it last for about a hundred ticks. That is deliberately slower than the burst, since words take longer to read than a picture. Sharing powOpacity would be wrong, because a collision would then bring an old reply back.

There are three replies: the yellow ball is stopped, the yellow ball is moving, or the command is unknown, in which case the text names stop and go. Naming the two words matters because nothing in this handler or in the paint pass tells a user which commands exist. For the input jump followed by Enter, the present lines silently empty the buffer; the new ones empty it too, and then show the unknown-command reply. The yellow ball's movement is unaffected in both cases.

Enter on an empty line is a separate case. It matches neither word, so a plain else branch would scold the user for pressing Enter by accident. I set the opacity to 0 when the command has no characters, so the unknown text may be stored but never appears. It also dismisses a reply that is still fading, which seems a reasonable meaning for an idle Enter.

A reply may still be fading when the user begins the next command. The typed text takes precedence in the drawing, but if the user then pressed Escape or deleted everything, the old reply would pop up again half faded. Appending a character therefore sets the reply's opacity to 0. From then on the strip belongs to the new line, and emptying that line really leaves an empty corner.

Escape arrives as character 27 and empties the buffer without running anything. Backspace, character 8, removes one character and must check the length first, because removing from an empty StringBuilder throws. The remaining control characters, such as Tab or the ones that Ctrl combinations produce, have no visible form and no part in either command, so I skip them. Otherwise they would appear as blank or boxed glyphs in the strip. This is a small change in what enters the buffer, and the task says so.

The buffer has no upper limit, and a held key fills it quickly. The matching uses EndsWith, so text before the command word is tolerated, and I don't want to alter that by cutting the buffer. I limit only what is drawn, to the last 64 characters, which keeps the measuring and drawing on each paint bounded. The tail is also the right part to show, because it is the part that decides the match. If even that is wider than the window, the strip shifts left: a 700-pixel strip in a 592-pixel client starts at -108, so its right end stays in view.

Colour needs some care. I can't assume that the form's background contrasts with its ForeColor, and the balls move beneath the text anyway. White text on a partly transparent black strip is readable over all of them. The trailing underscore acts as a cursor, and it also means that typed spaces count in the measured width, since MeasureString leaves trailing spaces out by default. The replies carry no underscore, so they don't look like input.

I use a dedicated bold font rather than the form's own, because text over an animation has to be read at a glance. It is created once as a field instead of on each paint, so it should be released with the form. Dispose currently releases only components, and only when that is not null, so the font gets its own check on disposing alone. The brushes vary with the opacity, so they are created inside using statements for each paint.

The program starts the form with new BounceForm(), and the constructor's signature doesn't change. A test should feed key characters and pin down these results: stop and go still switch the movement; a typo mended with Backspace still matches; Backspace on an empty line does nothing; Escape followed by Enter leaves the movement alone and shows no reply; and an unknown word gets a reply. The drawing is best checked by eye, with a narrow window and an overlong line. The comments on the buffer and at the top of the file describe the old behaviour, so they have to follow.

@@ -1,11 +1,12 @@
 /*
  * Runs the bouncing-ball animation as a timer step followed by a paint pass. BounceLoop steps the
  * yellow ball's fade state machine, decays the pow burst, rotates and moves both balls, tests them
- * for overlap and then invalidates the client area, which makes RenderLoop draw both balls and the
- * burst. Each Ball keeps its own position, velocity and image, and reads the form's client size to
- * scale itself. AutoScale and AutoSpeed must therefore run again whenever the window size or a
- * velocity changes. The collision test and the burst drawing share the lastWasCollision and
- * lastCollision fields.
+ * for overlap and then invalidates the client area, which makes RenderLoop draw both balls, the
+ * burst and the command strip. Each Ball keeps its own position, velocity and image, and reads the
+ * form's client size to scale itself. AutoScale and AutoSpeed must therefore run again whenever the
+ * window size or a velocity changes. The collision test and the burst drawing share the
+ * lastWasCollision and lastCollision fields. OnKeyPress edits the typed command and sets the reply
+ * to it; the strip shows whichever of the two is current, and BounceLoop fades the reply.
  */
 using System;
 using System.Collections.Generic;
@@ -307,9 +308,24 @@
     private int     lastCollisionY;
 
     /// <summary>
-    /// Characters typed since the last Enter.
+    /// The command being typed; Backspace shortens it, Escape and Enter empty it.
     /// </summary>
     private StringBuilder   keyPressBuffer = new StringBuilder( "" );
+
+    /// <summary>
+    /// Most characters of the typed command that are drawn; the buffer itself is not limited.
+    /// </summary>
+    private const int   maxCommandShown = 64;
+
+    /// <summary>
+    /// Answer to the last command, shown while commandOpacity is above 0.
+    /// </summary>
+    private string  commandReply = "";
+    /// <summary>
+    /// Alpha of the reply: set to 1 on Enter and lowered by 0.01 each tick.
+    /// </summary>
+    private float   commandOpacity;
+    private Font    commandFont = new Font( FontFamily.GenericSansSerif, 12.0f, FontStyle.Bold );
 
     /// <summary>
     /// Burst images; Collision picks one at random for each new contact.
@@ -353,6 +369,9 @@
       if( disposing && ( components != null ) ) {
         components.Dispose();
       }
+      if( disposing ) {
+        commandFont.Dispose();
+      }
       base.Dispose( disposing );
     }
 
@@ -360,14 +379,31 @@
       // Enter (character 13) ends a command; EndsWith means text typed before the word is ignored,
       // and the buffer is cleared whether or not a word matched.
       if( e.KeyChar == 13 ) {
-        if( keyPressBuffer.ToString().EndsWith( "stop" ) )
+        string  command = keyPressBuffer.ToString();
+        if( command.EndsWith( "stop" ) ) {
           this.yellowBallMoving = false;
-        else if( keyPressBuffer.ToString().EndsWith( "go" ) )
+          commandReply = "Yellow ball stopped";
+        } else if( command.EndsWith( "go" ) ) {
           this.yellowBallMoving = true;
+          commandReply = "Yellow ball moving";
+        } else {
+          commandReply = "Unknown command: type stop or go";
+        }
+        // Enter on an empty line gets no reply.
+        commandOpacity = command.Length > 0 ? 1.0f : 0.0f;
         keyPressBuffer.Remove( 0, keyPressBuffer.Length );
-      } else {
-        // Every other character, backspace included, is appended as typed.
+      } else if( e.KeyChar == 8 ) {
+        // Backspace deletes the last character, if there is one.
+        if( keyPressBuffer.Length > 0 )
+          keyPressBuffer.Remove( keyPressBuffer.Length - 1, 1 );
+      } else if( e.KeyChar == 27 ) {
+        // Escape discards the line without running it.
+        keyPressBuffer.Remove( 0, keyPressBuffer.Length );
+      } else if( !char.IsControl( e.KeyChar ) ) {
+        // Other control characters are ignored. A new command ends the reply to the previous one,
+        // so it does not reappear when the line is emptied again.
         keyPressBuffer.Append( e.KeyChar );
+        commandOpacity = 0.0f;
       }
 
       base.OnKeyPress( e );
@@ -668,6 +704,12 @@
         powOpacity = 0.0f;
       }
 
+      // The command reply fades more slowly than the burst, over about 100 ticks, so that it can be
+      // read.
+      if( commandOpacity > 0.0f ) {
+        commandOpacity = Math.Max( commandOpacity - 0.01f, 0.0f );
+      }
+
       // Magenta always moves; yellow always rotates but moves only while yellowBallMoving is set.
       this.magentaBall.Rotate();
       this.magentaBall.Move();
@@ -686,11 +728,43 @@
       this.Invalidate( this.ClientRectangle );
     }
 
+    /// <summary>
+    /// Draws the command being typed, or else the fading reply to the last one, on a dark strip in
+    /// the bottom-left corner; with neither it draws nothing.
+    /// </summary>
+    private void RenderCommand( PaintEventArgs e ) {
+      string  text;
+      float   opacity;
+      if( keyPressBuffer.Length > 0 ) {
+        // Only the tail is shown, since a command is matched at the end of the text. The underscore
+        // marks the typing position and keeps trailing spaces visible.
+        int     start = Math.Max( keyPressBuffer.Length - maxCommandShown, 0 );
+        text = keyPressBuffer.ToString( start, keyPressBuffer.Length - start ) + "_";
+        opacity = 1.0f;
+      } else if( commandOpacity > 0.0f ) {
+        text = commandReply;
+        opacity = commandOpacity;
+      } else {
+        return;
+      }
+
+      SizeF   size = e.Graphics.MeasureString( text, commandFont );
+      // A strip wider than the window is shifted left, so its end stays in view.
+      float   left = Math.Min( ClientRectangle.Width - size.Width, 0.0f );
+      float   top = ClientRectangle.Height - size.Height;
+      using( Brush strip = new SolidBrush( Color.FromArgb( (int) ( 160 * opacity ), Color.Black ) ) )
+        e.Graphics.FillRectangle( strip, left, top, size.Width, size.Height );
+      using( Brush ink = new SolidBrush( Color.FromArgb( (int) ( 255 * opacity ), Color.White ) ) )
+        e.Graphics.DrawString( text, commandFont, ink, left, top );
+    }
+
     public void RenderLoop( object ob, PaintEventArgs e ) {
-      // Drawing order puts the yellow ball over magenta and the burst over both.
+      // Drawing order puts the yellow ball over magenta, the burst over both and the command strip
+      // on top of everything.
       this.magentaBall.Render( e );
       this.yellowBall.Render( e, this.yellowBallOpacity );
       this.RenderPow( e );
+      this.RenderCommand( e );
     }
   }
 }
